Renaming a virtual directory or changing its M365 app configuration updates the cached directory before it is written. If the write fails, the caller gets the exception, but the cache keeps the new values. Later lookups, name-clash checks and reads of the M365 settings then disagree with what is stored. A failed write should leave the cached directory exactly as it was.

In RenameVDir the cached DBDirectory gets its new name with `dir.Name = a_newName` before `dir.Modify(false)` writes it. SetVDirM365Config works the same way. It builds a serial, applies `SetM365Config`, copies the configuration back with `dir.CopyConfigFrom(serial)`, and only then calls `Modify(false)`. When Modify throws, the exception reaches the caller, but the in-memory object already carries the new state. Because DBServices keeps one DBDirectoryRoot for the lifetime of the service, that divergence persists. AddVDir and RemoveVDir already avoid this: they touch the cache only after the store operation succeeds. These two methods are the exceptions.

Take a directory named "Intranet" that is renamed to "Portal" while the store rejects the write. Today GetVDirName returns "Portal" and GetVDirGuid("Portal") returns the directory's guid, although the stored entry is still "Intranet". GetVDirGuid("Intranet") returns the empty guid. An AddVDir for a new directory called "Intranet" passes the name check and creates a second stored entry with that name. After the fix the cached name goes back to "Intranet", so all of these calls agree with the store. The same holds for the M365 settings. A failed SetVDirM365Config today makes GetVDirM365Config report the unsaved configuration, because it derives its result from the cached directory.

I could reorder the M365 path so the object is mutated only after a successful write, as AddVDir does. That does not work here, because Modify persists whatever the object currently holds. The new state has to be in the object before the write. So the fix is to capture the previous state, attempt the write, and restore that state in a catch block that rethrows with `throw;`. The caller still sees the same exception type and stack. For the name, the previous value is a single string. For the configuration, I take a second, untouched serial from `GetDirectorySerial()` before mutating the first one. GetVDirM365Config already relies on GetDirectorySerial producing a fresh serial on each call, so the snapshot is independent of the one being changed. Copying it back with CopyConfigFrom should restore the collection that was there before.

On edge cases: the restore steps are a property assignment and CopyConfigFrom, which is probably purely in-memory, so they are unlikely to throw and hide the original error. If they did, the cache would be no worse than it is today. The successful path is unchanged: same write, same return, same exceptions for unknown guids and clashing names. The comment in RenameVDir claiming the name simply changes in memory first has to mention the rollback. The comment in SetVDirM365Config needs the same note.

A test should make the store fail on Modify, call RenameVDir, and then assert two things: the exception propagates, and GetVDirName still returns the old name. A second test should do the same with SetVDirM365Config and compare GetVDirM365Config against the configuration from before the call.

@@ -186,9 +186,18 @@
 				}
 			}
 			// The name changes in memory before Modify writes it. The key and children stay the
-			// same.
+			// same. If the write fails, the old name is restored so the cache matches the store.
+			string oldName = dir.Name;
 			dir.Name = a_newName;
-			dir.Modify(false);
+			try
+			{
+				dir.Modify(false);
+			}
+			catch
+			{
+				dir.Name = oldName;
+				throw;
+			}
 		}
 
 
@@ -307,12 +316,22 @@
 
             // The configuration round-trips through a serial so the M365 settings are written into
             // the configuration collection. Only that collection is then copied back and
-            // persisted.
+            // persisted. A snapshot of the previous configuration is copied back if the write
+            // fails, so the cache matches the store.
             DBDirectory dir = m_directories[a_vdGuid];
+            VDDirectorySerial previous = dir.GetDirectorySerial();
             VDDirectorySerial serial = dir.GetDirectorySerial();
             serial.SetM365Config(a_appConfig);
             dir.CopyConfigFrom(serial);
-            dir.Modify(false);
+            try
+            {
+                dir.Modify(false);
+            }
+            catch
+            {
+                dir.CopyConfigFrom(previous);
+                throw;
+            }
         }
 
         /// <summary>
